Show-time formations are picked independently each time, so when a mode has several variants the dancers can land in the same one two or more times in a row, and the sequence looks stuck. Please add an opt-in setting on the actor registry that prevents an immediate repeat whenever there is another variant to use. It must be off by default, with today's choices unchanged. It must not consume extra random numbers, and assigning a new randomizer should start afresh, so that a given seed still leads to the same run of formations.

The choice of formation comes down to one line in PlaceForShowTime: when poses holds more than one entry, index comes from mRandom.NextInRange(0, poses.Length - 1), and pos is simply poses[index]. Nothing remembers what the previous placement used, so each draw stands alone and a repeat is an ordinary outcome. With only two or three variants it is a frequent one. The registry outlives a single placement and already holds the randomizer, so it is the natural place to remember the last formation.

I keep that memory as a reference to the chosen VECTOR3 array rather than as an index. An index only means something relative to one particular poses array, and poses is probably selected by mode and player count before these lines run. Index 1 in one set and index 1 in another are different formations, and comparing numbers would force a needless step after a change of mode. Comparing the arrays themselves avoids that without a second field for the set. It relies on the configuration keeping the same array objects between placements and on each variant being its own array. Both are likely, given that the config sits in a field, but that is worth a quick check.

When the drawn variant equals the remembered one and the setting is on, I move to the next entry, wrapping at the end. The obvious alternative is to draw again until the result differs, but that takes an unpredictable number of values from mRandom. The randomizer is readable through its property, so other code may draw from the same sequence, and extra draws here would shift everything that follows. Stepping costs exactly the one draw that is made today. The price is a slight bias: with three variants, the one after the last used gets two of the three possible draws. For a visual arrangement I accept that.

Take three variants and two successive draws of 2. Today both placements use entry 2. With the setting on, the first uses entry 2 and the second becomes (2 + 1) % 3, which is entry 0. With two variants and draws 0, 0, 0, the present lines give entry 0 three times. The new ones give 0, then 1, then 0 again, because the third draw no longer matches the last formation. Two variants therefore always alternate, which is the only way to avoid a repeat there.

A single variant never enters the branch, so it stays at index 0, does not touch the randomizer, and repeats because there is nothing else to show. I record the formation on every placement, even with the setting off or with a single variant. That way, switching the setting on midway already takes the previous placement into account.

The Randomizer setter has to clear the memory. Setup code such as the course controller and the tutorials assigns a freshly seeded randomizer, and the registry is shared, so a formation left over from an earlier match could otherwise alter the first pick of the next. With the reset, the same seed, the same setting and the same sequence of placements give the same formations. The setting itself survives a new randomizer, since it is a preference and not part of the sequence.

One consequence needs care if several clients derive formations from a shared seed, which is probably the intent of seeding. They must all use the same value for the setting and have gone through the same placements since the randomizer was assigned. Leaving it off by default means nobody takes on that condition unknowingly, and PlaceForShowTime keeps its signature, so ShowTimeObject goes on calling it as before.

Tests should pin down that with the setting off the formations match the raw draws, repeats included. With it on, no two consecutive placements from a set of several variants should share a formation, and the randomizer should have advanced by one draw per placement. I would also cover the wrap from the last entry to the first, a single-variant set, and a run replayed after assigning a new randomizer with the same seed.

@@ -5,7 +5,9 @@
  * top two tie. PlaceForShowTime moves each role's player, and any dance partners, onto a formation
  * taken from TeamFormConfig and lights the show-time effect; ResetPositions moves them back and
  * hides it, and IsPlacing is true between the two calls. The registry is a lazily created
- * singleton whose Randomizer must be assigned before placement.
+ * singleton whose Randomizer must be assigned before placement. When several formation variants are
+ * available one is drawn at random; AvoidRepeatFormation, off by default, keeps the variant used by
+ * the previous placement from being used again straight away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +42,13 @@
         private TeamFormConfig mFormConfig;
         private SeededRandom mRandom;
         private bool mIsPlacing;
+        private bool mAvoidRepeatFormation = false;
+        /// <summary>
+        /// Formation used by the latest placement, or null when there has been none since the
+        /// randomizer was assigned. The array itself is kept rather than its index, because an
+        /// index means something else once another set of variants is in use.
+        /// </summary>
+        private VECTOR3[] mLastFormation = null;
 
         /// <summary>
         /// 增加角色
@@ -297,9 +306,18 @@
             if (poses.Length > 1)
             {
                 index = mRandom.NextInRange(0, poses.Length - 1);
+                // A repeat moves on to the next variant instead of drawing again, so every
+                // placement takes exactly one number from the seeded sequence.
+                if (mAvoidRepeatFormation && poses[index] == mLastFormation)
+                {
+                    index = (index + 1) % poses.Length;
+                }
             }
 
             VECTOR3[] pos = poses[index];
+            // Recorded even while AvoidRepeatFormation is off, so switching it on takes effect
+            // from the very next placement.
+            mLastFormation = pos;
 
             var roleMgr = ItemRegistry.GetInstance();
             // The current scene id indexes spawnPoints, and every formation offset below is added
@@ -415,8 +433,25 @@
         /// </summary>
         public SeededRandom Randomizer
         {
-            set { mRandom = value; }
+            set
+            {
+                mRandom = value;
+                // A new randomizer starts a new sequence; a formation left from the previous one
+                // must not influence its first pick.
+                mLastFormation = null;
+            }
             get { return mRandom; }
+        }
+
+        /// <summary>
+        /// When true, PlaceForShowTime does not use the same formation twice in a row as long as
+        /// there is more than one variant to choose from. Off by default; the value is kept when
+        /// a new Randomizer is assigned.
+        /// </summary>
+        public bool AvoidRepeatFormation
+        {
+            get { return mAvoidRepeatFormation; }
+            set { mAvoidRepeatFormation = value; }
         }
 
         public bool IsPlacing
